The discovery tests accept too little evidence. When a hub answers a search several times, only its first answer is looked at, so a later one with stale or foreign settings goes unnoticed. For the second hub in the discovery test only the address is checked. Configuration is only ever tried with a single device, and nothing shows that a hub can still be identified by its MAC once its address has changed. The tests should check every answer, compare both hubs in full, and cover these two situations, so that mixed-up or lost settings make them fail.

The search requests go to the group and to broadcast, and the comment in the discovery test says outright that a hub can answer more than once because of it. The test deals with that by grouping the results on `Physical` and taking `g.First()`. That is a fair way to tolerate duplicates, but it also discards everything after the first answer without looking at it. The configuration test does the same through a lookup and `.First()`.

The weakness shows with concrete values. Suppose that after configuration the first answer for AABBCCDDEE01 reads 127.0.0.21/255.255.255.0/127.0.0.1 and a second one for the same MAC still reads 127.0.0.11/255.0.0.0/127.0.0.254. Under the present lines `addresses["AABBCCDDEE01"].First()` returns the first string, the assertion holds and the test is green. With every answer compared, the second string differs from the first and the test fails, showing both values. If the same two answers arrive in the opposite order, the present test fails as well, so today the outcome depends on arrival order.

I want duplicates to stay legal, though. Asserting that there is exactly one result per MAC would contradict the reason the grouping exists, and it would tie the tests to how many of the two request paths happen to reach a hub on a given machine. What must hold is weaker and more useful: however many answers one hub gives, they agree. So I put that rule in `ByMac`, which keeps the first result per MAC and checks each result against the one kept for its MAC.

For the comparison I take address, netmask and gateway, joined by slashes as the configuration test already does, and the hostname separately. `Settings` holds the joined form so that the agreement check and the expected values in the tests use the same text. I leave the hostname out of `Settings` because the view model given to `ConfigureAsync` sets no hostname, and I do not want the configuration tests to state what happens to it. Within one search it should still be the same in every answer, so `ByMac` checks it there.

`Discover` makes its own manager, which is why the discovery test has to repeat the collecting code: it needs the manager to subscribe to `StatusChanged` first. Letting `Discover` take the manager removes that repetition. The discovery test then subscribes, starts the watch and calls `Discover(manager)`, while the others pass a fresh `Manager()`. The watch starts just before the helper is called, so the measured span gains only the creation of a list and one subscription, which does not matter against a range of 900 to 5000 ms.

I keep `Discover` returning the raw list and do not fold the grouping into it. Collecting what the manager reports and judging it are different jobs, and the discovery test checks the elapsed time and the status sequence before it looks at any hub. If the agreement check ran inside `Discover`, a disagreeing answer would hide a timing or status failure behind it. As two calls, the order of those checks stays as it is.

In the discovery test the second hub is checked by address alone, while the first is checked for netmask, hostname, gateway, read-only state and version too. A mistake that copies the address correctly but leaves, say, the hostname of the first hub in the second result would pass. I give hub two the same assertions, expecting 127.0.0.12, 255.0.0.0, HUB2 and 127.0.0.254. The netmask and gateway are the ones the configuration test already expects from an untouched second hub, and the upper-case name follows the HUB1 that the first hub reports for hub1.

The single-device configuration test says the second hub keeps its own values. I can add direct evidence by giving that hub a variable and asserting that it has not logged "configured". The search that precedes the assertion leaves it time to write such an entry. This relies on the hub process logging that word only when it applies a request, which is probably so, since the test already waits for it on the first hub as the sign that the request was handled.

`ConfigureAsync` takes a collection, yet the test passes an array of one. With one entry, a fault that sends the first device's values to every MAC in the run cannot show. The new case therefore passes two devices and waits for both hubs. All three values differ between them: 127.0.0.21/255.255.255.0/127.0.0.1 for the first and 127.0.0.22/255.255.0.0/127.0.0.2 for the second. If the second hub received the first device's settings, it would report the first string and the comparison would fail, whichever field was carried over.

The other gap is what happens after a hub has moved. Identification takes a MAC, so a changed address should make no difference, but only a test that changes the address first can show that. The new case configures the first hub to 127.0.0.21, identifies AABBCCDDEE01 and waits for that hub to log it. A manager that somehow depended on the old address would be caught there.

Afterwards the same case runs one search and checks both hubs: the first must still have its new settings and the second its initial ones, so identifying must not disturb configuration. Only then does it assert that the second hub logged no "identify". The existing identification check uses a 300 ms pause before its negative assertion; here the search serves that purpose, as it should last about as long as the discovery test requires, at least 900 ms.

An empty search needs a thought, because comparing no results succeeds trivially. `ByMac` then returns an empty dictionary, and each caller either compares the set of keys or indexes it by an expected MAC, so a silent network still fails the test. The cost of the wider coverage is two more tests with a search each, roughly a second apiece plus starting the hubs, which I find acceptable for what they pin down.

@@ -2,7 +2,8 @@
  * Runs discovery, configuration and identification through DiscoveryManager against hub processes
  * on loopback. Each test starts its own hubs and disposes them at its end. Discover collects every
  * result that one run reports and returns them when DiscoverAsync finishes, which the one-second
- * Timeout bounds.
+ * Timeout bounds. ByMac reduces such a list to one result per hub and fails when two answers of the
+ * same hub disagree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,9 +36,25 @@
         /// </summary>
         static DiscoveryManager Manager() => new DiscoveryManager { MulticastAdrReq = Group, Timeout = 1 };
 
-        static async Task<List<DiscoveryManagerResult>> Discover()
+        static string Settings(DiscoveryManagerResult r) => r.Address + "/" + r.Netmask + "/" + r.Gateway;
+
+        /// <summary>
+        /// One result per hub, keyed by MAC. Requests go to both the group and broadcast, so a hub
+        /// can answer more than once; all its answers must agree.
+        /// </summary>
+        static Dictionary<string, DiscoveryManagerResult> ByMac(List<DiscoveryManagerResult> results)
         {
-            var manager = Manager();
+            var hubs = results.GroupBy(r => r.Physical).ToDictionary(g => g.Key, g => g.First());
+            Assert.All(results, r =>
+            {
+                Assert.Equal(Settings(hubs[r.Physical]), Settings(r));
+                Assert.Equal(hubs[r.Physical].Hostname, r.Hostname);
+            });
+            return hubs;
+        }
+
+        static async Task<List<DiscoveryManagerResult>> Discover(DiscoveryManager manager)
+        {
             var results = new List<DiscoveryManagerResult>();
             // The handler locks the list because results can be added while DiscoverAsync still
             // runs.
@@ -55,25 +72,24 @@
             using (new HubDeviceProcess("AA:BB:CC:DD:EE:02", "127.0.0.12", "hub2", 18211))
             {
                 var manager = Manager();
-                var results = new List<DiscoveryManagerResult>();
                 var status = new List<bool>();
-                manager.ResultReceived += (s, r) => { lock (results) results.Add(r); };
                 manager.StatusChanged += (s, e) => status.Add(e.IsWorking);
                 var watch = Stopwatch.StartNew();
-                await manager.DiscoverAsync(Remote, Local);
+                var results = await Discover(manager);
 
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
                 // StatusChanged fires exactly twice: working, then idle.
                 Assert.Equal(new[] { true, false }, status);
-                // Requests go to both the group and broadcast, so a hub can answer more than once.
-                // Results are therefore grouped by MAC and the first one is taken.
-                var hubs = results.GroupBy(r => r.Physical).ToDictionary(g => g.Key, g => g.First());
+                var hubs = ByMac(results);
                 Assert.Equal(new[] { "AABBCCDDEE01", "AABBCCDDEE02" }, hubs.Keys.OrderBy(k => k));
                 var hub1 = hubs["AABBCCDDEE01"];
                 Assert.Equal(new[] { "127.0.0.11", "255.0.0.0", "HUB1", "127.0.0.254" }, new[] { hub1.Address, hub1.Netmask, hub1.Hostname, hub1.Gateway });
                 Assert.False(hub1.IsReadOnly);
                 Assert.Equal("unknown", hub1.Version);
-                Assert.Equal("127.0.0.12", hubs["AABBCCDDEE02"].Address);
+                var hub2 = hubs["AABBCCDDEE02"];
+                Assert.Equal(new[] { "127.0.0.12", "255.0.0.0", "HUB2", "127.0.0.254" }, new[] { hub2.Address, hub2.Netmask, hub2.Hostname, hub2.Gateway });
+                Assert.False(hub2.IsReadOnly);
+                Assert.Equal("unknown", hub2.Version);
             }
         }
 
@@ -81,7 +97,7 @@
         public async Task Configure_changes_only_the_hub_with_that_MAC()
         {
             using (var hub1 = new HubDeviceProcess("AA-BB-CC-DD-EE-01", "127.0.0.11", "hub1", 18211))
-            using (new HubDeviceProcess("AA-BB-CC-DD-EE-02", "127.0.0.12", "hub2", 18211))
+            using (var hub2 = new HubDeviceProcess("AA-BB-CC-DD-EE-02", "127.0.0.12", "hub2", 18211))
             {
                 // The device list hands its row view model to the manager, with the MAC as discovery reported it.
                 var device = new DeviceItemViewModel { Physical = "AABBCCDDEE01", Address = "127.0.0.21", Netmask = "255.255.255.0", Gateway = "127.0.0.1" };
@@ -90,11 +106,34 @@
                 // before the hub has handled the request.
                 Assert.True(hub1.WaitFor("configured"));
 
-                var addresses = (await Discover()).ToLookup(r => r.Physical, r => r.Address + "/" + r.Netmask + "/" + r.Gateway);
-                Assert.Equal("127.0.0.21/255.255.255.0/127.0.0.1", addresses["AABBCCDDEE01"].First());
+                var hubs = ByMac(await Discover(Manager()));
+                Assert.Equal("127.0.0.21/255.255.255.0/127.0.0.1", Settings(hubs["AABBCCDDEE01"]));
                 // The second hub keeps its own values, which shows the request was matched by MAC
                 // and not applied to every hub listening.
-                Assert.Equal("127.0.0.12/255.0.0.0/127.0.0.254", addresses["AABBCCDDEE02"].First());
+                Assert.Equal("127.0.0.12/255.0.0.0/127.0.0.254", Settings(hubs["AABBCCDDEE02"]));
+                Assert.False(hub2.Logged("configured"));
+            }
+        }
+
+        [Fact]
+        public async Task Configure_gives_each_hub_of_one_run_its_own_settings()
+        {
+            using (var hub1 = new HubDeviceProcess("AA-BB-CC-DD-EE-01", "127.0.0.11", "hub1", 18211))
+            using (var hub2 = new HubDeviceProcess("AA-BB-CC-DD-EE-02", "127.0.0.12", "hub2", 18211))
+            {
+                // The two devices share no value, so a setting that lands on the wrong hub shows.
+                var devices = new[]
+                {
+                    new DeviceItemViewModel { Physical = "AABBCCDDEE01", Address = "127.0.0.21", Netmask = "255.255.255.0", Gateway = "127.0.0.1" },
+                    new DeviceItemViewModel { Physical = "AABBCCDDEE02", Address = "127.0.0.22", Netmask = "255.255.0.0", Gateway = "127.0.0.2" }
+                };
+                await Manager().ConfigureAsync(Remote, Local, devices);
+                Assert.True(hub1.WaitFor("configured"));
+                Assert.True(hub2.WaitFor("configured"));
+
+                var hubs = ByMac(await Discover(Manager()));
+                Assert.Equal("127.0.0.21/255.255.255.0/127.0.0.1", Settings(hubs["AABBCCDDEE01"]));
+                Assert.Equal("127.0.0.22/255.255.0.0/127.0.0.2", Settings(hubs["AABBCCDDEE02"]));
             }
         }
 
@@ -112,5 +151,25 @@
                 Assert.False(hub1.Logged("identify"));
             }
         }
+
+        [Fact]
+        public async Task Identify_reaches_a_hub_by_MAC_after_its_address_changed()
+        {
+            using (var hub1 = new HubDeviceProcess("AA-BB-CC-DD-EE-01", "127.0.0.11", "hub1", 18211))
+            using (var hub2 = new HubDeviceProcess("AA-BB-CC-DD-EE-02", "127.0.0.12", "hub2", 18211))
+            {
+                var device = new DeviceItemViewModel { Physical = "AABBCCDDEE01", Address = "127.0.0.21", Netmask = "255.255.255.0", Gateway = "127.0.0.1" };
+                await Manager().ConfigureAsync(Remote, Local, new[] { device });
+                Assert.True(hub1.WaitFor("configured"));
+
+                await Manager().IdentifyAsync(Remote, Local, "AABBCCDDEE01");
+                Assert.True(hub1.WaitFor("identify"));
+                // Identifying changes no settings. The run also gives hub2 time to log a request.
+                var hubs = ByMac(await Discover(Manager()));
+                Assert.Equal("127.0.0.21/255.255.255.0/127.0.0.1", Settings(hubs["AABBCCDDEE01"]));
+                Assert.Equal("127.0.0.12/255.0.0.0/127.0.0.254", Settings(hubs["AABBCCDDEE02"]));
+                Assert.False(hub2.Logged("identify"));
+            }
+        }
     }
 }
